The player can only wait a fixed number of seconds, so every script has to guess how long a fade, a scene load or a splash takes before it clicks on something. Guess too short and the next click hits nothing; guess too long and runs crawl. A bare `wait` or `wait Title` just throws instead of saying what is wrong.

`wait` should also accept a condition and run frames only until it holds:
- an object appearing on screen,
- an object leaving the screen (`gone`),
- a scene being loaded (`scene`).

Each form takes an optional limit in seconds and has a sensible default. When the limit runs out, or the game quits first, the player should print a clear message. `wait SECONDS` must behave exactly as today.

Today the `wait` case in `Run` passes `Number(words[1])` straight to `Wait(float)`. That method runs `Math.Round(seconds / Engine.frameTime)` frames and stops early only if `Engine.quit` is set. It is the only way a script can let time pass without input. A script that needs to click a button appearing after a transition has to hard-code a delay. The commands that act on objects, `click`, `down` and `move` with a name, go through `Point`. `Point` prints "is not on screen" or "no object" and returns false when the guess was too short, so the click is silently skipped and the script drifts out of step with the game.

`Number` is a bare `float.Parse`, and `words[1]` is read unconditionally. So `wait Title` throws a `FormatException`, and a lone `wait` throws an index exception. Neither helps the person writing the script. Both are exactly the inputs a user would try when they want to wait for something.

What I want is to keep `wait SECONDS` byte-for-byte the same and give `wait` three more forms. `wait NAME [SECONDS]` runs frames until the named object is on screen. `wait gone NAME [SECONDS]` runs until it is not. `wait scene NAME [SECONDS]` runs until `Application.loadedLevelName` equals the name. Each gives up after the optional seconds, or after a default limit kept in a new static field, `waitLimit`, set to 10. A script that omits the limit then neither hangs forever nor needs a number it has to guess again.

I extend `wait` rather than add a new command word. The whole point is that these forms replace guessed delays, and a reader of a script sees one verb for "let time pass". To tell the forms apart, I first try to read `words[1]` as a number. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so anything that parsed as seconds before still does and goes to the old `Wait(float)` untouched. Only words that used to throw now take the new path.

If the word is not a number, `gone` and `scene` are keywords that shift the name to `words[2]`. Anything else is taken as an object name in `words[1]`. The optional limit is the word right after the name and is read with `Number`, so a malformed limit still throws as a malformed delay does today. Two edge cases follow. An object literally named with a number cannot be waited for this way. An object named `gone` or `scene` needs the keyword form. Both seem far-fetched for scene object names. A missing name, as in `wait gone`, prints a message instead of throwing.

For "on screen" I reuse `Seen`: some enabled camera projects the object in front of it and inside `Screen.width` and `Screen.height`. That is precisely the test `Point` applies before it clicks. So once `wait Play` returns, `click Play` cannot fail with "is not on screen". I do not use the stricter test in `Show`, which also looks at whether the renderer is enabled and the scale is non-zero. Waiting on that criterion could succeed or fail in ways that `click` disagrees with. I put the test in a small `OnScreen(name)` helper built on a new `Named(name)` lookup. `Point` switches to the same `Named` call in place of its inline `Engine.Objects().Find`, so both agree on which object a name means: the first one found in `Engine.Objects()`. This stays true even if duplicates exist. `OnScreen` is false when no object has that name at all. So `wait gone NAME` is satisfied both when the object moves off camera and when it is destroyed or never existed, which is what a script waiting for a splash to go away wants.

The frame loop for conditions lives in `Until(Func<bool> done, float seconds)`. It checks `done` before each frame and stops when it holds. It runs at most the same `Math.Round(seconds / Engine.frameTime)` frames as `Wait`, also stops on `Engine.quit`, and returns the result of one last check after the loop. Checking before the first frame matters. If the object is already on screen, `wait NAME` runs no frames at all, so adding a wait to a script where it happens to be unnecessary costs nothing and shifts no timing. The final check after the loop catches a condition that becomes true on the very last frame.

`Func` comes from `System`, which the file already imports, so no new using is needed. The scene condition compares against `Application.loadedLevelName`, which `Show` already reads. Whether a level load during `Engine.Frame` updates that name on the same frame or the next is up to the engine. Either way `Until` only looks at it between frames, so at worst the wait takes one frame longer.

I leave `Wait(float)` exactly as it is rather than rewriting it on top of `Until(() => false, seconds)`. The plain delay is what every existing script relies on, and keeping its loop untouched makes it obvious that its frame count cannot change. The new method `Wait(string[] words)` overloads the old one by parameter type. `Run` calls the array version, and only that version falls back to the float version for numbers.

When `Until` returns false, I print why. If `Engine.quit` is set, the message says the game quit while waiting. Otherwise it says the wait gave up after the limit, giving the seconds in invariant form. Both name what was awaited by joining the words from after the command up to and including the name, such as "Title", "gone Splash" or "scene Menu". This follows the file's habit of reporting problems on the console and carrying on, as `Point` does with "no object" and `Run` does with "unknown command". It does not throw, so a script keeps running and the later lines show the consequences in context.

Take two example lines. With `wait 1.5`, the present code runs `Math.Round(1.5 / Engine.frameTime)` frames. The new code parses 1.5 with matching styles and calls the same `Wait(float)`, so the count is identical. With `wait Title` while the title is still fading in, the present code throws a `FormatException` from `Number`. The new code runs frames until some enabled camera sees Title inside the screen, returning as soon as it does. If that never happens within `waitLimit`, which is 10 seconds, it prints "gave up waiting for Title after 10 seconds" and the script goes on.

Nothing a caller relies on changes shape. `Boot` and `Run(string)` keep their signatures. `Point` keeps its messages and results, and `Show` is untouched. The only outward differences are the three new `wait` forms and the messages for a bare `wait` or a keyword with no name, where the old code threw.

A test should pin down the following. `wait` with a number still advances exactly as many frames as before, including a value written with a thousands separator. `wait NAME` on an object already on screen advances no frames. `wait NAME` returns on the first frame the object becomes visible. `wait gone NAME` succeeds once the object is destroyed. `wait scene NAME` stops on the load. An unmet condition with a short explicit limit prints the give-up message after that many frames rather than hanging.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Player {
 	static CultureInfo invariant = CultureInfo.InvariantCulture;
+
+	/// <summary>How many seconds a wait for a condition runs before it gives up, unless the command gives its own.</summary>
+	static float waitLimit = 10;
 
 	/// <summary>Starts the game at its first scene; leap puts it in Leap mode, with the stand-in device connected.</summary>
 	public static void Boot(bool leap) {
@@ -24,7 +27,7 @@
 		}
 		switch (words[0]) {
 		case "wait":
-			Wait(Number(words[1]));
+			Wait(words);
 			break;
 		case "click":
 			if (Point(words)) {
@@ -69,10 +72,66 @@
 		return float.Parse(word, invariant);
 	}
 
+	/// <summary>
+	/// wait SECONDS runs the frames of that time. wait NAME [SECONDS] runs them until the named object is on screen,
+	/// wait gone NAME [SECONDS] until it is not, and wait scene NAME [SECONDS] until that scene is loaded,
+	/// giving up after SECONDS, or waitLimit when none are given.
+	/// </summary>
+	static void Wait(string[] words) {
+		if (words.Length < 2) {
+			Console.WriteLine("wait needs seconds or what to wait for");
+			return;
+		}
+		float seconds;
+		if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, invariant, out seconds)) {
+			Wait(seconds);
+			return;
+		}
+		int at = words[1] == "gone" || words[1] == "scene" ? 2 : 1;
+		if (words.Length <= at) {
+			Console.WriteLine("wait " + words[1] + " needs a name");
+			return;
+		}
+		string name = words[at];
+		float limit = words.Length > at + 1 ? Number(words[at + 1]) : waitLimit;
+		Func<bool> done;
+		switch (at == 1 ? "" : words[1]) {
+		case "gone":
+			done = () => !OnScreen(name);
+			break;
+		case "scene":
+			done = () => Application.loadedLevelName == name;
+			break;
+		default:
+			done = () => OnScreen(name);
+			break;
+		}
+		if (Until(done, limit)) {
+			return;
+		}
+		string what = string.Join(" ", words, 1, at);
+		if (Engine.quit) {
+			Console.WriteLine("game quit while waiting for " + what);
+		} else {
+			Console.WriteLine("gave up waiting for " + what + " after " + limit.ToString(invariant) + " seconds");
+		}
+	}
+
 	static void Wait(float seconds) {
 		for (int i = 0; i < Math.Round(seconds / Engine.frameTime) && !Engine.quit; i++) {
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>Runs frames until done holds, checking before each, for at most seconds; tells whether done held.</summary>
+	static bool Until(Func<bool> done, float seconds) {
+		for (int i = 0; i < Math.Round(seconds / Engine.frameTime) && !Engine.quit; i++) {
+			if (done()) {
+				return true;
+			}
+			Engine.Frame();
+		}
+		return done();
 	}
 
 	static void Press(bool down) {
@@ -91,7 +150,7 @@
 		if (words.Length < 2) {
 			return true;
 		}
-		GameObject target = Engine.Objects().Find(go => go.name == words[1]);
+		GameObject target = Named(words[1]);
 		if (target == null) {
 			Console.WriteLine("no object " + words[1]);
 			return false;
@@ -103,6 +162,17 @@
 		}
 		Input.mousePosition = new Vector3((float)Math.Round(best.x), (float)Math.Round(best.y), 0);
 		return true;
+	}
+
+	/// <summary>The first object of that name, or null where there is none.</summary>
+	static GameObject Named(string name) {
+		return Engine.Objects().Find(go => go.name == name);
+	}
+
+	/// <summary>Whether an object of that name is on screen, as Point needs it to be to aim at it.</summary>
+	static bool OnScreen(string name) {
+		GameObject target = Named(name);
+		return target != null && Seen(target).z != 0;
 	}
 
 	/// <summary>Where the nearest enabled camera that shows the object sees it; z is 0 where none does.</summary>
